In the apply-goods service proxy, every method that sends one argument spells out its own key array and value array to build the argument HashObject. That expression appears fifteen times, and the delete, modify, draft and audit calls repeat it identically in both overloads. The operation name and the key are hard to pick out, and a mistyped key in one overload would be easy to miss. Each of these methods should state only what is specific to it. Public signatures, operation names, keys, values and result types must stay exactly as they are, and the file's opening comment must stay accurate.

Each method here that takes one argument builds its request in full, as in new HashObject(new String[]{"vchcode"}, new Object[]{vchcode}). Two arrays of length one are created only to pair one key with one value. The expression occurs fifteen times: once in LoadBasciInfoData, twice each in GetEtypeAuditLevel, GetAudit and CanBillModefy, and eight times across DeleteApplyGoodsNdx, ModiyApplyGoods, InsertDraf and ApplyGoodsAudit. What differs between them is the operation name, the key, the value and the result type, and those details get lost among the brackets.

The duplication carries a risk, because the key is a string that the compiler cannot check. Most operations have a callback overload and a returning overload, and each writes its key separately. If someone mistyped "etypeid" in one GetEtypeAuditLevel overload, the code would still compile, and only that overload would send the wrong key. I see no such mistake in the present lines, so this is a cleanup that must not change behaviour.

The delete, modify, draft and audit methods repeat more than the array construction. All four send obj under the key "obj" and ask for an Int32. Their callback overloads all pass onSuccess and null to Invoke, and their returning overloads all hand back the result. Within each kind of overload, the operation name is the only thing that varies. That is a good reason to treat these eight bodies as one case instead of only shortening the HashObject expression in each.

I therefore want two levels. The lower one is a private static method, SingleArgument, which takes a name and a value and returns the HashObject with that single pair. The upper one is a private pair of overloads named InvokeWithObj, one with a callback and one with a return value, which fix the key "obj" and the Int32 result type. InvokeWithObj calls SingleArgument itself, so the two-array construction ends up in exactly one place.

I considered generic helpers that would wrap Invoke for every one-argument operation, taking the result type, operation name, key and value together. They would need the same two overloads and would put two neighbouring strings, the operation name and the key, in one argument list, where they are easy to swap. Keeping base.Invoke visible in LoadBasciInfoData, GetEtypeAuditLevel, GetAudit and CanBillModefy leaves the result type and the operation name where a reader expects them. The key then sits right beside its value inside SingleArgument.

Another option would be to derive the key from the C# parameter name. I reject it because the opening comment makes the point that the service sees the literal, not the parameter name. Tying the two together would turn an innocent parameter rename into a change of what the service receives. Implementing one overload through the other is not attractive either, since a callback call and a call that returns its result go through different Invoke overloads, and merging them could alter how a caller waits for the answer.

Take CanBillModefy(42) as an example. Today the returning overload creates a HashObject from the arrays {"vchcode"} and {42}, with 42 boxed as an Object, and passes it to Invoke<IList> with the name "CanBillModefy". Afterwards it calls SingleArgument("vchcode", vchcode), where 42 is boxed when it is passed as the Object parameter, and the same two arrays are built inside that method. Invoke gets the same operation name, the same key and the same Int32 value, and the result is still an IList.

A null argument is the case most worth checking. DeleteApplyGoodsNdx(null), with the variable typed as IHashObject, currently yields an Object array of length one whose only element is null. Under the new code null passes through InvokeWithObj into the value parameter of SingleArgument, which again places it as the single element of an Object array. Whatever Invoke or the service does with a null there today, it will do afterwards too. The same holds for a null etypeid or mode, so I add no guard.

The types also have to keep selecting the same Invoke overloads. SingleArgument returns HashObject, not IHashObject, so the second argument to Invoke has the same static type as the expression it replaces. The callback helper takes a WebServiceSucceedEventHandler<Int32> and still passes null as the last argument. Some of the present signatures write the type as Int32 with a space before the closing bracket, which is only formatting, and I leave those signatures alone.

The public surface does not move. The operation names, including spellings such as ModiyApplyGoods, InsertDraf and CanBillModefy, must reach the service exactly as they do now, so I copy them unchanged. Every public method keeps its parameters and return type, so callers should need no change. The new members are private, and the only difference at run time is an extra method call or two before Invoke.

The opening comment does need attention. It says the HashObject keys are the string literals in each call, which would no longer hold for the four operations that take obj, because their key now lives in InvokeWithObj. I reword that part to say which helper builds the HashObject and where "obj" comes from, while keeping the warning that the service sees the literal key and not the C# parameter name.

A useful test would capture what reaches Invoke, if the base class allows Invoke to be substituted, which still has to be checked. For every one-argument operation it should pin the operation name, the single key and the value, in both overloads where a pair exists. For the four obj operations it should confirm that the key is "obj", that the very same IHashObject instance arrives, and that onSuccess is forwarded in the callback form. One null value is worth including, to pin that it is still sent as an entry and not dropped.

@@ -3,8 +3,9 @@
  * settings, checks whether a bill may be modified, and deletes, modifies, drafts and audits
  * apply-goods records. Most operations come in pairs: a callback overload that passes onSuccess
  * and null to Invoke, and a returning overload that yields the result directly. Arguments travel
- * in a HashObject whose keys are the string literals in each call, so the service sees the
- * literal, not the C# parameter name.
+ * in a HashObject. SingleArgument builds it for every operation that takes one argument, and
+ * InvokeWithObj does so under the key "obj" for the four operations that take an IHashObject.
+ * The service sees the string literal given as the key, not the C# parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
         /// </summary>
         public void LoadBasciInfoData(Int32 vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke<IList>("LoadBasciInfoData", new HashObject(new String[]{"vchcode"}, new Object[]{vchcode}),
-                onSuccess, null);
+            base.Invoke<IList>("LoadBasciInfoData", SingleArgument("vchcode", vchcode), onSuccess, null);
         }
         public void GetAuditLevel(WebServiceSucceedEventHandler<Int32> onSuccess)
         {
@@ -40,24 +40,22 @@
         }
         public void GetEtypeAuditLevel(String etypeid, WebServiceSucceedEventHandler<Int32> onSuccess)
         {
-            base.Invoke<Int32>("GetEtypeAuditLevel", new HashObject(new String[]{"etypeid"}, new Object[]{etypeid}),
-                onSuccess, null);
+            base.Invoke<Int32>("GetEtypeAuditLevel", SingleArgument("etypeid", etypeid), onSuccess, null);
         }
         public Int32 GetEtypeAuditLevel(String etypeid)
         {
-            return base.Invoke<Int32>("GetEtypeAuditLevel", new HashObject(new String[]{"etypeid"}, new Object[]{etypeid}));
+            return base.Invoke<Int32>("GetEtypeAuditLevel", SingleArgument("etypeid", etypeid));
         }
         /// <summary>
         /// mode is forwarded unchanged; the proxy does not check its value.
         /// </summary>
         public void GetAudit(String mode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke<IList>("GetAudit", new HashObject(new String[]{"mode"}, new Object[]{mode}),
-                onSuccess, null);
+            base.Invoke<IList>("GetAudit", SingleArgument("mode", mode), onSuccess, null);
         }
         public IList GetAudit(String mode)
         {
-            return base.Invoke<IList>("GetAudit", new HashObject(new String[]{"mode"}, new Object[]{mode}));
+            return base.Invoke<IList>("GetAudit", SingleArgument("mode", mode));
         }
         /// <summary>
         /// This check's result type is IList, while the existence checks in the other proxies
@@ -65,12 +63,11 @@
         /// </summary>
         public void CanBillModefy(Int32 vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            base.Invoke<IList>("CanBillModefy", new HashObject(new String[]{"vchcode"}, new Object[]{vchcode}),
-                onSuccess, null);
+            base.Invoke<IList>("CanBillModefy", SingleArgument("vchcode", vchcode), onSuccess, null);
         }
         public IList CanBillModefy(Int32 vchcode)
         {
-            return base.Invoke<IList>("CanBillModefy", new HashObject(new String[]{"vchcode"}, new Object[]{vchcode}));
+            return base.Invoke<IList>("CanBillModefy", SingleArgument("vchcode", vchcode));
         }
         /// <summary>
         /// The delete, modify, draft and audit calls below share one shape. Each sends a
@@ -79,39 +76,57 @@
         /// </summary>
         public void DeleteApplyGoodsNdx(IHashObject obj, WebServiceSucceedEventHandler<Int32 > onSuccess)
         {
-            base.Invoke<Int32 >("DeleteApplyGoodsNdx", new HashObject(new String[]{"obj"}, new Object[]{obj}),
-                onSuccess, null);
+            InvokeWithObj("DeleteApplyGoodsNdx", obj, onSuccess);
         }
         public Int32 DeleteApplyGoodsNdx(IHashObject obj)
         {
-            return base.Invoke<Int32>("DeleteApplyGoodsNdx", new HashObject(new String[]{"obj"}, new Object[]{obj}));
+            return InvokeWithObj("DeleteApplyGoodsNdx", obj);
         }
         public void ModiyApplyGoods(IHashObject obj, WebServiceSucceedEventHandler<Int32 > onSuccess)
         {
-            base.Invoke<Int32 >("ModiyApplyGoods", new HashObject(new String[]{"obj"}, new Object[]{obj}),
-                onSuccess, null);
+            InvokeWithObj("ModiyApplyGoods", obj, onSuccess);
         }
         public Int32 ModiyApplyGoods(IHashObject obj)
         {
-            return base.Invoke<Int32>("ModiyApplyGoods", new HashObject(new String[]{"obj"}, new Object[]{obj}));
+            return InvokeWithObj("ModiyApplyGoods", obj);
         }
         public void InsertDraf(IHashObject obj, WebServiceSucceedEventHandler<Int32 > onSuccess)
         {
-            base.Invoke<Int32 >("InsertDraf", new HashObject(new String[]{"obj"}, new Object[]{obj}),
-                onSuccess, null);
+            InvokeWithObj("InsertDraf", obj, onSuccess);
         }
         public Int32 InsertDraf(IHashObject obj)
         {
-            return base.Invoke<Int32>("InsertDraf", new HashObject(new String[]{"obj"}, new Object[]{obj}));
+            return InvokeWithObj("InsertDraf", obj);
         }
         public void ApplyGoodsAudit(IHashObject obj, WebServiceSucceedEventHandler<Int32 > onSuccess)
         {
-            base.Invoke<Int32 >("ApplyGoodsAudit", new HashObject(new String[]{"obj"}, new Object[]{obj}),
-                onSuccess, null);
+            InvokeWithObj("ApplyGoodsAudit", obj, onSuccess);
         }
         public Int32 ApplyGoodsAudit(IHashObject obj)
         {
-            return base.Invoke<Int32>("ApplyGoodsAudit", new HashObject(new String[]{"obj"}, new Object[]{obj}));
+            return InvokeWithObj("ApplyGoodsAudit", obj);
+        }
+        /// <summary>
+        /// Sends obj under the key "obj" and passes the Int32 result to onSuccess.
+        /// </summary>
+        private void InvokeWithObj(String method, IHashObject obj, WebServiceSucceedEventHandler<Int32> onSuccess)
+        {
+            base.Invoke<Int32>(method, SingleArgument("obj", obj), onSuccess, null);
+        }
+        /// <summary>
+        /// Sends obj under the key "obj" and returns the Int32 result.
+        /// </summary>
+        private Int32 InvokeWithObj(String method, IHashObject obj)
+        {
+            return base.Invoke<Int32>(method, SingleArgument("obj", obj));
+        }
+        /// <summary>
+        /// Builds the HashObject for an operation that takes one argument. name is the key the
+        /// service sees; a null value is still sent as an entry.
+        /// </summary>
+        private static HashObject SingleArgument(String name, Object value)
+        {
+            return new HashObject(new String[]{name}, new Object[]{value});
         }
     }
 }
